A truck record carries height, length and width but offers no volume, so every screen or load calculation has to multiply them itself. Provide a read-only Lgs_Truk_Volume that stays empty while a measure is missing and notifies bound listeners whenever one of the measures changes.

The truck holds its three measures separately, and anything that wants the volume has to multiply them. A caller who does that also has to notice a missing measure on its own, and a bound view has nothing to listen to: SendPropertyChanged raises exactly one PropertyChanged, carrying the name it is given. A computed property is therefore only half the need; it also has to announce itself when an input moves.

I compute the product from the raw nullable fields. Multiplication of nullable doubles gives null as soon as one operand is null, so an incomplete truck has no volume, which is more honest than 0. With height 2.5, length 6 and width 2 the property gives 30; with width null it gives null. A measure really stored as 0 still gives 0.

For the notification I could add a second call to each of the three setters, but SendPropertyChanged already receives every name, so one check there keeps the rule in one place. It calls SendPropertyChanged again rather than invoking the event directly: a handler may unsubscribe during the first event, and the nested call repeats the null test. The nested name is not one of the three measures, so it goes no deeper. When width goes from 2 to 3 in the example, listeners today get only "Lgs_Truk_Width"; afterwards they get that name first and then "Lgs_Truk_Volume", by which time the property reads 45. The comment saying the name always comes from a setter's literal needs adjusting too.

A listener that counts events sees one more per changed measure, and the extra one also comes when the volume stays null because another measure is missing; that costs only a reread. Tests should pin down the product, the null result for each missing measure, the order of the two names, and a single event for an unrelated property such as "Lgs_Truk_Note". If some mapper turns every public property into a column, it still has to be checked that it skips one without a setter.

@@ -259,6 +259,18 @@
             }
         }
 
+        /// <summary>
+        /// Height times length times width, taken from the raw fields. It is null while any of the
+        /// three is missing, so an incomplete truck does not pass for one with a volume of 0.
+        /// </summary>
+        public System.Nullable<double> Lgs_Truk_Volume
+        {
+            get
+            {
+                return this._LgsTrukHeight * this._LgsTrukLength * this._LgsTrukWidth;
+            }
+        }
+
         public System.Nullable<decimal> Lgs_Owner_Id
         {
             get
@@ -316,9 +328,15 @@
         {
             if ((this.PropertyChanged != null))
             {
-                // The name comes from each setter's literal; listeners that filter by name react
-                // only when it matches a property.
+                // The name comes from each setter's literal, or from the call below for the volume;
+                // listeners that filter by name react only when it matches a property.
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
+
+                // The volume has no setter, so it is announced after each of its three measures.
+                if ((propertyname == "Lgs_Truk_Height") || (propertyname == "Lgs_Truk_Length") || (propertyname == "Lgs_Truk_Width"))
+                {
+                    this.SendPropertyChanged("Lgs_Truk_Volume");
+                }
             }
         }
          }
